The eight fixed-width number readers in the byte extensions, from ConvertInt16 through ConvertDouble, each carry their own full copy of the same steps: default the length, cap it, right-align the bytes, and fix the byte order. Only the width and the final conversion differ, so any correction to the alignment or length rules has to be repeated eight times, and a missed copy would go unnoticed. Those rules should be stated once and shared by all eight. Signatures, results for null, short and overlong input, and the exceptions raised must stay exactly as they are.

The eight readers ConvertInt16, ConvertInt32, ConvertInt64, ConvertUInt16, ConvertUInt32, ConvertUInt64, ConvertSingle and ConvertDouble all do the same job in the same order. Each allocates a buffer, returns 0 for a null array, turns a length below 1 into the array's length, caps it at the buffer size, computes an offset, copies, reverses on a little-endian host and hands the buffer to BitConverter. Reading them side by side, I find just two real differences: the number of bytes in the buffer, and which BitConverter method reads it at the end.

That repetition is the weakness. The rules in the middle are the subtle part: what a length of -1 means, that overlong input is cut rather than rejected, and that short input lands at the low-order end. With eight copies, a reader has to compare them line by line to be sure that none deviates, and a maintainer who adjusts one rule has to remember seven others. Nothing in the code would reveal a forgotten copy, because each one compiles and works on its own.

I want the shared steps to live in one private method that takes the array, the index, the length and the width, and returns a buffer of exactly that width in the byte order BitConverter expects. I call it ReadNumberBytes. Each public reader then becomes a single return statement that names its width and its conversion, and those are the only two things that ever distinguished it from its neighbours.

The null case needs a little thought, because today each reader returns 0 directly. The helper can return its freshly allocated buffer untouched when the array is null. An all-zero buffer reads as 0 through every one of the integer conversions, and as positive zero through ToSingle and ToDouble, so the answer is the same one the literal 0 gives now. The present code also allocates the buffer before it checks for null, so this path does not even gain an allocation.

To check an ordinary short input, take ConvertInt32 on {0x12, 0x34} with length -1. Under the present lines the length becomes 2, the offset becomes 4 minus 2, and the buffer holds {0x00, 0x00, 0x12, 0x34}; after the reversal on a little-endian host ToInt32 returns 0x1234, which is 4660. Under the new lines the width is 4, the length is again 2, the copy starts at position width minus length, again 2, and the same buffer gives 4660.

For an overlong input with an index, SECSSystem.cs gives a good case: it calls ConvertInt32(header, 6) to get SystemByte. Suppose the header has ten bytes, the last four being {0x00, 0x00, 0x01, 0x00}. The length starts as 10, is capped at 4, and the copy takes positions 6 to 9 into the start of the buffer, giving 256. The new helper makes the same two length decisions in the same order, so it also copies those four bytes and yields 256.

The same program also reads items of an array in a loop, for example ConvertInt16(ByteValue, i * 2, -1) and ConvertDouble(ByteValue, i * 8, -1). These rely on the length being taken from the whole array and then capped to the width, not from what remains after the index. It would be tempting to make the default mean the rest of the array while I gather the rule in one place, but that would change what happens near the end, so I leave it alone.

The difference shows at a truncated tail. With a five-byte array and ConvertUInt16 at index 4, the length goes from 5 to 2, and Array.Copy is asked for two bytes where one is left, so it throws ArgumentException. The new code asks Array.Copy for the same thing and throws the same way. Quietly zero-extending that last byte would be a different contract, and callers today get an exception instead of a made-up number.

Error handling is the reason I keep the helper free of any try block. Each reader already does its work inside a try with a catch for Exception; in ConvertDouble that handler passes the exception to XLogger.Instance.Fatal and rethrows it, and the other seven probably do the same. Since the helper is called from inside those blocks, its exceptions reach the existing handler once. A second handler within the helper would log the same failure twice. The only trace of the change is one more stack frame in what gets logged.

I considered a generic version that also takes the conversion as a delegate and absorbs the try and catch. It would shrink the readers further, but it pulls the logging into the change and makes the call less direct, with a delegate standing between the reader and the BitConverter method it names. Keeping the conversion in plain sight in each reader seems more valuable than saving the remaining wrapper lines.

Another route would be to let one reader serve the others, for instance reading everything through ConvertUInt64 and casting down. That does not work cleanly here. The cap would be eight bytes instead of the narrower width, so a two-byte read from a longer array would take in too many bytes, and the floating-point readers need the raw bits reinterpreted, not a numeric cast. A helper that returns bytes avoids both problems because it never decides what the bytes mean.

Two smaller edge cases go through the shared path unchanged. An empty array read at index 0 has length 0, so nothing is copied and the result is 0, as now. On a big-endian host the reversal is skipped in both versions, because the right-aligned buffer is already in host order. I describe the buffer's layout in the helper's summary, since that is where someone would look to learn why the bytes go to the far end.

For tests, I would pin the behaviour across widths, not the helper itself, which is private. A null array should give 0 from all eight readers. Short input should zero-extend: {0xFF} through ConvertInt16 is 255. Overlong input should be cut: {1, 2, 3} through ConvertUInt16 is 258. Full-width input should cover the sign and the bit patterns: eight 0xFF bytes through ConvertInt64 give -1, and {0x3F, 0x80, 0x00, 0x00} through ConvertSingle gives 1.0.

I would also keep one test for the truncated tail expecting ArgumentException, and one reading the second item of a longer array, so that the index is exercised together with the default length. The main risk in this change is a mistyped width, such as 4 where 8 belongs. A read per type from an array longer than that type catches that at once: too narrow a buffer makes BitConverter throw, and too wide a one would take in too many bytes. No caller has to change, since the arguments passed today still mean the same thing.

@@ -247,17 +247,7 @@
         {
             try
             {
-                int offset = 0;
-                byte[] buf = new byte[2];
-                if (sender == null) return 0;
-                if (length < 1) length = sender.Length;
-
-                if (length > buf.Length) length = buf.Length;
-                offset = buf.Length - length;
-
-                Array.Copy(sender, index, buf, offset, length);
-                if (BitConverter.IsLittleEndian) Array.Reverse(buf);
-                return BitConverter.ToInt16(buf, 0);
+                return BitConverter.ToInt16(ReadNumberBytes(sender, index, length, 2), 0);
             }
             catch (Exception e)
             {
@@ -273,17 +263,7 @@
         {
             try
             {
-                int offset = 0;
-                byte[] buf = new byte[4];
-                if (sender == null) return 0;
-                if (length < 1) length = sender.Length;
-
-                if (length > buf.Length) length = buf.Length;
-                offset = buf.Length - length;
-
-                Array.Copy(sender, index, buf, offset, length);
-                if (BitConverter.IsLittleEndian) Array.Reverse(buf);
-                return BitConverter.ToInt32(buf, 0);
+                return BitConverter.ToInt32(ReadNumberBytes(sender, index, length, 4), 0);
             }
             catch (Exception e)
             {
@@ -299,17 +279,7 @@
         {
             try
             {
-                int offset = 0;
-                byte[] buf = new byte[8];
-                if (sender == null) return 0;
-                if (length < 1) length = sender.Length;
-
-                if (length > buf.Length) length = buf.Length;
-                offset = buf.Length - length;
-
-                Array.Copy(sender, index, buf, offset, length);
-                if (BitConverter.IsLittleEndian) Array.Reverse(buf);
-                return BitConverter.ToInt64(buf, 0);
+                return BitConverter.ToInt64(ReadNumberBytes(sender, index, length, 8), 0);
             }
             catch (Exception e)
             {
@@ -324,17 +294,7 @@
         {
             try
             {
-                int offset = 0;
-                byte[] buf = new byte[2];
-                if (sender == null) return 0;
-                if (length < 1) length = sender.Length;
-
-                if (length > buf.Length) length = buf.Length;
-                offset = buf.Length - length;
-
-                Array.Copy(sender, index, buf, offset, length);
-                if (BitConverter.IsLittleEndian) Array.Reverse(buf);
-                return BitConverter.ToUInt16(buf, 0);
+                return BitConverter.ToUInt16(ReadNumberBytes(sender, index, length, 2), 0);
             }
             catch (Exception e)
             {
@@ -350,17 +310,7 @@
         {
             try
             {
-                int offset = 0;
-                byte[] buf = new byte[4];
-                if (sender == null) return 0;
-                if (length < 1) length = sender.Length;
-
-                if (length > buf.Length) length = buf.Length;
-                offset = buf.Length - length;
-
-                Array.Copy(sender, index, buf, offset, length);
-                if (BitConverter.IsLittleEndian) Array.Reverse(buf);
-                return BitConverter.ToUInt32(buf, 0);
+                return BitConverter.ToUInt32(ReadNumberBytes(sender, index, length, 4), 0);
             }
             catch (Exception e)
             {
@@ -376,17 +326,7 @@
         {
             try
             {
-                int offset = 0;
-                byte[] buf = new byte[8];
-                if (sender == null) return 0;
-                if (length < 1) length = sender.Length;
-
-                if (length > buf.Length) length = buf.Length;
-                offset = buf.Length - length;
-
-                Array.Copy(sender, index, buf, offset, length);
-                if (BitConverter.IsLittleEndian) Array.Reverse(buf);
-                return BitConverter.ToUInt64(buf, 0);
+                return BitConverter.ToUInt64(ReadNumberBytes(sender, index, length, 8), 0);
             }
             catch (Exception e)
             {
@@ -403,17 +343,7 @@
         {
             try
             {
-                int offset = 0;
-                byte[] buf = new byte[4];
-                if (sender == null) return 0;
-                if (length < 1) length = sender.Length;
-
-                if (length > buf.Length) length = buf.Length;
-                offset = buf.Length - length;
-
-                Array.Copy(sender, index, buf, offset, length);
-                if (BitConverter.IsLittleEndian) Array.Reverse(buf);
-                return BitConverter.ToSingle(buf, 0);
+                return BitConverter.ToSingle(ReadNumberBytes(sender, index, length, 4), 0);
             }
             catch (Exception e)
             {
@@ -429,23 +359,29 @@
         {
             try
             {
-                int offset = 0;
-                byte[] buf = new byte[8];
-                if (sender == null) return 0;
-                if (length < 1) length = sender.Length;
-
-                if (length > buf.Length) length = buf.Length;
-                offset = buf.Length - length;
-
-                Array.Copy(sender, index, buf, offset, length);
-                if (BitConverter.IsLittleEndian) Array.Reverse(buf);
-                return BitConverter.ToDouble(buf, 0);
-            }
-            catch (Exception e)
-            {
-                XLogger.Instance.Fatal(e);
-                throw e;
-            }
+                return BitConverter.ToDouble(ReadNumberBytes(sender, index, length, 8), 0);
+            }
+            catch (Exception e)
+            {
+                XLogger.Instance.Fatal(e);
+                throw e;
+            }
+        }
+        /// <summary>
+        /// Copies at most width big-endian bytes, right-aligned into a zeroed buffer of that width,
+        /// and returns them in the order BitConverter reads on this host. A null array gives all
+        /// zeros. Exceptions are left to the calling reader, which logs them.
+        /// </summary>
+        private static byte[] ReadNumberBytes(byte[] sender, int index, int length, int width)
+        {
+            byte[] buf = new byte[width];
+            if (sender == null) return buf;
+            if (length < 1) length = sender.Length;
+            if (length > width) length = width;
+
+            Array.Copy(sender, index, buf, width - length, length);
+            if (BitConverter.IsLittleEndian) Array.Reverse(buf);
+            return buf;
         }
 
         /// <summary>
